The department picker opens on the parent the operator last worked under, but the client is told only that parent's id. An operator who lands several levels deep cannot see which department the list belongs to or what lies above it.

The page should receive the chain of departments from the top level down to the current parent on load, in the client context as "parpath". It should also be able to request the chain for any parent through a web method named GetParentPath. The chain must respect the operator's department scope and skip deleted departments. Existing results stay as they are.

On load the page pushes one piece of location information to the client, the "parid" entry, whose value is pageParams.ParId. That is an id and nothing else. The header says this id may have been restored from the operator's last saved department, so an operator can open the picker and find the list already positioned somewhere other than the top, with no name to explain where that is.

Take a department with id "00010", name "Sales", code "01", directly under "00000", and below it "0001000002", name "North", code "0102". If the restored parent is "0001000002", the client context today holds "parid" = "0001000002" and that is all. The rows in the list are the children of North, but neither "North" nor "Sales" reaches the client through this context.

With the chain in place the same load also carries "parpath", a JSON array with two objects: first did "00010", usercode "01", fullname "Sales", then did "0001000002", usercode "0102", fullname "North". The page can print that from left to right and use each did as the target of a jump back up. For a list at "00000" the value is "[]", which says plainly that there is nothing above.

The data is already within reach. The query in GetLastSelectDtypeInfo reads DID, ParId, UserCode and FullName from Bas_Department, so one row gives both the label of a level and the id of the next one up. This relies on ParId holding the DID of the parent row. The shared "00000" value, used both as a parid and as a MangerDTypeID, points that way, so it is probably so, but I want it confirmed against real data.

I consider a recursive query that returns the whole chain at once. It saves round trips, but a loop in the parent links makes it fail on the recursion limit, and the scope join is harder to fit into it. Reading one row per level with ExecuteFirstRowSQL, which GetLastSelectDtypeInfo already uses, is easier to follow. Department trees are probably shallow, so the cost is a few small lookups on a single context.

Scope matters here. GetLastSelectDtypeInfo joins F_DType_All whenever the operator's MangerDTypeID differs from "00000", so a remembered department counts only if that function returns it. A chain that ignored this rule would name departments the picker otherwise leaves out for that operator. I therefore apply the same join to each level, and the walk ends at the first level that yields no row. For an operator in charge of "00010" the chain probably starts at Sales, though that depends on what F_DType_All returns for ancestors, which still has to be checked.

To share the rule I move the MangerDTypeID lookup into a small private method that both readers call. It returns the row rather than the string on purpose. GetLastSelectDtypeInfo keeps indexing the row exactly as it does now, so a missing login row behaves there as before. The chain, which also runs on loads that did not go through that method, treats a missing row as a limited operator instead of failing the page.

That move touches the parameter handling. Today dbPar gets "@operatorid", is used for the MangerDTypeID query, and then gets "@operatorid" a second time before the main query. This suggests that parameters do not survive an execution. Once the first query has its own parameter object, dbPar needs the value only once, so the second Add goes. For the same reason the walk builds a fresh SqlDbParameters for every level rather than reusing one.

Deleted departments are left out with the same deleted = 0 condition the last-choice query probably relies on, and certainly the one its header comment style of exclusion would call for. If the parent itself is deleted the chain is empty; if an ancestor is deleted the chain starts just below it. A partial chain is still correct for the levels it shows, and I prefer that to offering a jump to a department that no longer exists.

Broken links need a guard as well. If two departments name each other as parent, a plain loop never ends and the page hangs on load. A set of visited ids stops the walk as soon as an id comes round again, which is exact, while a fixed depth limit would be an arbitrary number. I compare ids without regard to case, since the database may well do the same. An empty or null id ends the walk too, so a row with no ParId is simply treated as the top.

For the return type I serialise a DataTable with JsonConvert and return the string, since a table with fixed columns becomes an array of row objects even when it is empty. A plain string also passes through AddClientContext just as the parent id does. Each new row goes in at position 0, because the walk runs upwards while the reader wants the top first. The root gets no entry: the page can label it itself, and I have no assurance that "00000" has a row of its own.

The method is public and marked WebMethod because the load-time value goes stale once the operator drills into a child without reloading. The client can then ask for the chain of the new parent. On load, Initialize calls the same method right after "parid" is pushed, so both entries describe the same ParId. The root id becomes a private constant, since the walk would otherwise add further copies of "00000" to the two that already decide the join and the fallback parent.

Nothing that exists changes for callers. The "parid" entry, the data provider and the fields of the last choice keep their values, and the constant equals the literal it replaces. The user-defined control code elsewhere refers to DTypeSelector only as an enum member, so it is unaffected. The one cost is extra lookups on load when the list is below the root; for an empty or root parent the method returns before opening a context.

A test should pin down the order and content of the two-level example, "[]" for null, for an empty string and for "00000", and termination when two departments point at each other, with each appearing once. It should also cover a deleted ancestor cutting the chain, an operator limited to "00010" seeing only levels F_DType_All returns, and the last choice coming back unchanged both for a limited operator and for one whose MangerDTypeID is "00000".

@@ -2,11 +2,13 @@
  * Drives a department picker page. On load it restores the parent id from the operator's last
  * saved department, unless a filter was typed, and hands the page parameters to a paging data
  * provider. Web methods let the client read the grid column layout, look up the highest code under
- * a parent, run the add/copy limit check, and save or reload the last choice.
+ * a parent, read the chain of departments leading down to a parent, run the add/copy limit check,
+ * and save or reload the last choice. The chain for the opening parent is also pushed on load.
  * SaveLastSelectDtypeinfo and GetLastSelectDtypeInfo pair through GP_SaveLastSelectDtype and
  * Sys_RecordLastSelectDType, both keyed by the session's operator id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -23,6 +25,10 @@
 {
     public class DTypeSelector : ParamsPagerController<DTypeSelectorPageParam>
     {
+        /// <summary>
+        /// 根级部门编号
+        /// </summary>
+        private const string RootDTypeId = "00000";
 
         public override void Initialize()
         {
@@ -43,6 +49,9 @@
             }
 
             this.AddClientContext("parid", this.pageParams.ParId);
+            // Built from the same ParId as the line above, so the page can name the department
+            // whose children it lists and offer the levels above it.
+            this.AddClientContext("parpath", this.GetParentPath(this.pageParams.ParId));
             // The provider receives the whole pageParams object, which carries both Filter and the
             // possibly restored ParId.
             this.Context["PagerDataSource"] = new DTypeSelectorDataProvider(this.pageParams);
@@ -102,6 +111,105 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 获取上级部门路径，从最上级到指定的上级部门
+        /// </summary>
+        /// <param name="parid">当前列表的上级部门编号</param>
+        /// <returns>JSON数组，每项包含did、usercode、fullname；位于根级时为空数组</returns>
+        [WebMethod]
+        public string GetParentPath(string parid)
+        {
+            DataTable path = new DataTable();
+            path.Columns.Add("did", typeof(string));
+            path.Columns.Add("usercode", typeof(string));
+            path.Columns.Add("fullname", typeof(string));
+
+            // The root itself is never listed, so a list at the root has an empty path and needs
+            // no query.
+            if (!IsBelowRoot(parid))
+            {
+                return JsonConvert.SerializeObject(path);
+            }
+
+            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // Same rule as for the last choice: only a MangerDTypeID of the root lifts the
+                // F_DType_All restriction.
+                DataRow drMangerID = this.LoadMangerRow(context);
+                bool isLimited = drMangerID == null || drMangerID["mangerdtypeid"].ToString() != RootDTypeId;
+
+                // Remembering the visited ids ends the walk if departments name each other as
+                // parent.
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string currentId = parid;
+                while (IsBelowRoot(currentId) && visited.Add(currentId))
+                {
+                    DataRow level = this.LoadPathLevel(context, currentId, isLimited);
+                    if (level == null)
+                    {
+                        break;
+                    }
+
+                    // The walk goes upwards, so each level is put in front of the ones below it.
+                    DataRow entry = path.NewRow();
+                    entry["did"] = level["did"].ToString();
+                    entry["usercode"] = level["usercode"].ToString();
+                    entry["fullname"] = level["fullname"].ToString();
+                    path.Rows.InsertAt(entry, 0);
+
+                    currentId = level["parid"].ToString();
+                }
+            }
+
+            return JsonConvert.SerializeObject(path);
+        }
+
+        /// <summary>
+        /// 读取路径中的一级部门，已删除或不在操作员管辖范围内时返回null
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="dtypeId"></param>
+        /// <param name="isLimited">是否限制在操作员管辖的部门内</param>
+        /// <returns></returns>
+        private DataRow LoadPathLevel(IDbContext context, string dtypeId, bool isLimited)
+        {
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@did", dtypeId);
+
+            string sql = "SELECT TOP 1 D.DID, D.ParId, D.UserCode, D.FullName FROM dbo.Bas_Department D";
+            if (isLimited)
+            {
+                sql += " INNER JOIN dbo.F_DType_All(@operatorid) FD ON FD.DID = D.DID";
+                parameters.Add("@operatorid", SessionManager.EID);
+            }
+            sql += " WHERE D.DID = @did AND D.deleted = 0";
+
+            return context.ExecuteFirstRowSQL(sql, parameters);
+        }
+
+        /// <summary>
+        /// 得到角色部门管业务编号所在的行
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private DataRow LoadMangerRow(IDbContext context)
+        {
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@operatorid", SessionManager.EID);
+            string sql = "SELECT MangerDTypeID FROM dbo.Sys_Loginuser WHERE EID = @operatorid";
+            return context.ExecuteFirstRowSQL(sql, parameters);
+        }
+
+        /// <summary>
+        /// 是否为根级以下的部门编号
+        /// </summary>
+        /// <param name="dtypeId"></param>
+        /// <returns></returns>
+        private static bool IsBelowRoot(string dtypeId)
+        {
+            return !string.IsNullOrEmpty(dtypeId) && dtypeId != RootDTypeId;
         }
 
         /// <summary>
@@ -154,14 +262,11 @@
                 SqlDbParameters dbPar = new SqlDbParameters();
                 dbPar.Add("@operatorid", SessionManager.EID);
 
-                //得到角色不管业务编号
-                string sql = "SELECT MangerDTypeID FROM dbo.Sys_Loginuser WHERE EID = @operatorid";
                 // The operator's MangerDTypeID decides below whether the remembered department
                 // must also appear in F_DType_All.
-                DataRow drMangerID = context.ExecuteFirstRowSQL(sql, dbPar);
-                dbPar.Add("@operatorid", SessionManager.EID);
-
-                sql = @"  SELECT TOP 1
+                DataRow drMangerID = this.LoadMangerRow(context);
+
+                string sql = @"  SELECT TOP 1
                                             RD.DID ,
                                             D.ParId ,
                                             D.UserCode ,
@@ -173,7 +278,7 @@
                 // Any MangerDTypeID other than "00000" adds the join, so the remembered department
                 // counts only if F_DType_All returns it for this operator; with "00000" no such
                 // restriction applies.
-                if (drMangerID["mangerdtypeid"].ToString() != "00000")
+                if (drMangerID["mangerdtypeid"].ToString() != RootDTypeId)
                 {
                     sql += "   INNER JOIN dbo.F_DType_All(@operatorid) FD ON FD.DID = D.DID ";
                 }
@@ -206,7 +311,7 @@
                     object flag = context.ExecuteFirstRowSQL(sql, parIdParameters);
                     if (flag == null || flag == DBNull.Value || string.IsNullOrEmpty(flag.ToString()))
                     {
-                        selectDTypeInfo["parid"] = "00000";
+                        selectDTypeInfo["parid"] = RootDTypeId;
                     }
                 }
 
